The AAC settings object accepts through its property setters values that its own Load will not accept. A settings page or other caller can set a sample rate of 32000, 24 bits per sample, three channels or a nominal rate of 320 kBit/s. The object then reports that value and Store writes it. The next Load silently replaces it with something else, so what the user saw and saved is not what they get after a restart. The writable settings should accept only the values Load accepts. Any other value should leave the current setting unchanged.

Load is strict about what it keeps. Channels must be 1 or 2, otherwise 2. The nominal bit rate must appear in bitrates, otherwise it becomes the last entry. The sample rate must appear in sampleRates, otherwise it also becomes the last entry. Bytes per sample must be 1 or 2, otherwise 2. The setters enforce none of this. SampleRate even carries a comment saying there is no range check. Channels, BytesPerSample and KBitRateNominal assign whatever they receive. BitsPerSample divides by 8 and stores the quotient, so 24 bits becomes 3 bytes and 12 bits becomes 1.

The result is a round trip that does not hold. Take SampleRate set to 32000. Today the field holds 32000, ToString reports "32000 Hz" and Store writes 32000. The next Load finds 32000 missing from sampleRates and turns it into 48000, not even the 44100 default. Or take BitsPerSample set to 24. Today bytesPerSample becomes 3, BitsPerSample reads back 24 and Store writes 3. Load then sees 3 and resets it to 2. In both cases the value the user chose and saved differs from the one the encoder gets after a restart, and nothing tells them.

The cause is that only Load validates, so the fix is to make each setter apply the same rule Load applies. I considered copying Load's behaviour exactly and coercing an invalid value to the fallback, for example turning 32000 into 48000. In a setter that is surprising: the user picks one thing and gets a different, unrelated value. Keeping the current value is the more natural reaction to bad input from a control, and it never creates a state Load would not also produce. So an invalid value is ignored, and PropertyChanged is still raised as before. A bound control then re-reads the property and shows the kept value instead of the rejected one.

The sets stay in one place each. SampleRate checks membership in sampleRates with Array.IndexOf, and KBitRateNominal does the same against bitrates. Those are the same arrays and the same call Load uses, so the two cannot drift apart. Channels and BytesPerSample compare against 1 and 2 just as Load does. For BitsPerSample I accept exactly 8 and 16 before dividing by 8. Checking only the quotient would let 12 or 15 through as 1 byte, which is the loss of precision the old comment described. The notifications are unchanged: SampleRate still raises SampleRateIndex, and both byte and bit properties still raise each other.

Two comments become false and must change. The "No range check here" remark on SampleRate goes, keeping the note about SampleRateIndex. The integer-division remark on BitsPerSample now says which inputs are taken and that 24 or 12 leave the value alone. The comment in Load saying a stored 3 becomes 2 stays accurate, because stored values written before this change can still be 3, and Load remains the guard for those.

Nothing about storage changes. The keys, the Load defaults and the fallback rules stay as they are. Store now simply can never write a value Load would reject. The fixed properties AudioQuality, KBitRateMin and KBitRateMax are untouched. BytesPerSampleIndex stays a plain auto-property, since it is neither loaded nor stored and has no allowed set to check. The codec factory only constructs the object with its defaults (44100 Hz, 192 kBit/s, 2 channels, 2 bytes), all of which pass the new checks, so construction behaves as before.

One edge case is a caller that relied on the setters as raw stores, for example setting 3 bytes per sample on purpose. That value never survived a Load anyway. Rejecting it now only makes the in-memory state agree with what persists.

A test should set each property to a valid value and read it back unchanged: 48000, 1 channel, 8 bits giving 1 byte, 128 kBit/s. It should then set invalid ones and confirm the previous value is kept: 32000, 3 channels, 24 bits, 12 bits, 0 bytes, 320 kBit/s. It should also confirm that PropertyChanged fires for the property name in both cases. A Store followed by Load on a fresh object should reproduce every value accepted through the setters.

@@ -74,9 +74,14 @@
             }
             set
             {
-                // No range check here. The setter also raises SampleRateIndex for bindings that
-                // use that name.
-                this.sampleRate = value;
+                // Only rates found in sampleRates are taken, the same set Load accepts; any other
+                // value leaves the current rate in place. PropertyChanged is raised either way so
+                // a bound control shows the kept value again. The setter also raises
+                // SampleRateIndex for bindings that use that name.
+                if (Array.IndexOf(this.sampleRates, value) != -1)
+                {
+                    this.sampleRate = value;
+                }
                 OnPropertyChanged("SampleRate");
                 OnPropertyChanged("SampleRateIndex");
             }
@@ -87,7 +92,11 @@
             get { return this.channels; }
             set
             {
-                this.channels = value;
+                // Load keeps only 1 or 2 channels, so other values are ignored here as well.
+                if (value == 1 || value == 2)
+                {
+                    this.channels = value;
+                }
                 OnPropertyChanged("Channels");
             }
         }
@@ -97,7 +106,11 @@
             get { return this.bytesPerSample; }
             set
             {
-                this.bytesPerSample = value;
+                // Load keeps only 1 or 2 bytes, so other values are ignored here as well.
+                if (value == 1 || value == 2)
+                {
+                    this.bytesPerSample = value;
+                }
                 OnPropertyChanged("BytesPerSample");
                 OnPropertyChanged("BitsPerSample");
             }
@@ -111,8 +124,12 @@
             get { return this.bytesPerSample * 8; }
             set
             {
-                // Integer division: 16 bits gives 2 bytes, 24 gives 3 and 12 gives 1.
-                this.bytesPerSample = value / 8;
+                // Only 8 or 16 bits are taken (1 or 2 bytes), matching BytesPerSample and Load;
+                // other values such as 24 or 12 leave the current value in place.
+                if (value == 8 || value == 16)
+                {
+                    this.bytesPerSample = value / 8;
+                }
                 OnPropertyChanged("BitsPerSample");
                 OnPropertyChanged("BytesPerSample");
             }
@@ -134,7 +151,11 @@
             get { return this.kBitRateNominal; }
             set
             {
-                this.kBitRateNominal = value;
+                // Only rates found in bitrates are taken, the same set Load accepts.
+                if (Array.IndexOf(this.bitrates, value) != -1)
+                {
+                    this.kBitRateNominal = value;
+                }
                 OnPropertyChanged("KBitRateNominal");
             }
         }
